The re-login dialog shows its error message boxes from a background worker thread. The server's own refusal messages are shown from inside `Task.Run`, and the message for an exception during login is shown from a continuation that is not on the UI thread. WPF windows need the UI (STA) thread, so on a failed login the user probably sees no message, or the failure surfaces as an unobserved exception. Every failure message should appear reliably on the UI thread, with the same texts and titles as today. Success should still close the dialog, and the button should still be re-enabled.

When the user clicks the login button, the request is built on the UI thread and the service call is handed to `Task.Run`. Inside that task the code does more than call the service. When `responseBody.error_no` is not zero, or when `responseBody.result.error_no` is not "0", it calls `ZalrirenMessageBox.Show` right there, on a thread-pool thread, and then returns false. The `ContinueWith` that follows also runs on the default scheduler. It re-enables the button and closes the dialog through `Dispatcher.BeginInvoke`. However, it calls `ZalrirenMessageBox.Show` directly when the task faulted.

`ZalrirenMessageBox` is almost certainly a WPF window, like the dialog itself. Thread-pool threads are MTA, and constructing a WPF window there throws "The calling thread must be STA". Even if construction succeeded, any owner or resource it borrowed from the main window would be a cross-thread access. So the code is already careful with `Dispatcher` for `btnLogin.IsEnabled` and `DialogResult`, but not for the one piece of UI that matters most when something goes wrong: the error message.

Here is the server-refusal case under the present lines. `error_no` is 1 and `error_info` is "密码错误". The task calls `Show` on the pool thread, which probably throws. That exception faults the task, so the continuation sees `result.Exception` set. It then tries to show `InnerException.Message`, the STA complaint, from another pool thread, which throws again. This time nothing observes it. The button does get re-enabled, because that part was dispatched, but the user gets no explanation at all. A `Login` call that throws ends the same way, because its message box also runs on the pool thread.

The fix is to keep the background task purely about the service call and to move every piece of UI into the dispatched part of the continuation. The task then has to report two things: whether the login succeeded, and on failure, the text to show, if any. I make it return a `(bool Success, string ErrorInfo)` tuple, passing the type argument to `Task.Run` explicitly so that a literal `(false, null)` type-checks. The task builds each failure message exactly as the old `Show` calls did, with `error_info + "!"` from either level. The null-response case keeps its current behaviour of failing silently: it returns `(false, null)`. Success returns `(true, null)`.

The continuation now dispatches a single action. That action re-enables the button, shows the inner exception's message if the task faulted, shows `ErrorInfo` on a non-silent failure, and otherwise sets `DialogResult = true`. The title "登录失败", `Buttons.Close` and `Images.Error` stay as they are in every case. So do the texts the user should have been seeing all along.

I also considered passing `TaskScheduler.FromCurrentSynchronizationContext()` to `ContinueWith`. The click handler runs on the UI thread, so that would work too. But the file already routes UI work through `Dispatcher.BeginInvoke`, and widening that existing block keeps the continuation shaped the way a reader of this dialog expects. Another option was to wrap each `Show` call inside the task in its own dispatcher call. I rejected it because it would leave UI decisions scattered across the worker. It would also let the message box race with the button re-enable and with any future success handling.

The assignment of `context.UserLoginInfo` stays inside the task. It is a plain property set on the resolved `AppContext`, not a UI element, so it does not need the STA thread. Its order relative to returning success is unchanged: it still happens before the task completes, so the context is updated before the dialog closes. The caller creates the dialog with only the container, and it learns the outcome only through `DialogResult`, which behaves exactly as before.

There is one small ordering change. Previously, the button re-enable was queued separately and could run while a pool-thread message box was (in theory) open. Now the button is re-enabled in the same dispatched action, just before the message box opens. Since the message box is modal, the user cannot press the button again until it is closed. A second login therefore still cannot start while a message is up.

Two comments need care. The header comment describes the threading, so I extend it to say that failure messages are shown on the UI thread once the background task completes. The comment at the null check says the task "returns false"; it now reports failure with no message, so I reword it. The comment on the continuation now says that all of its UI work, message boxes included, goes through `Dispatcher`. I keep the existing comments about the wrapped `AggregateException` and about `DialogResult` next to the code they describe.

A test, probably a UI-thread harness with a stubbed `IDataCenterContext`, should pin down the following. First, a response with `error_no` 1 and `error_info` "x" shows "x!" and leaves the dialog open with the button enabled. Second, a response whose `result.error_no` is "2" shows `result.error_info` followed by "!". Third, a `Login` that throws shows the exception's message. Fourth, a null response shows nothing and keeps the dialog open. Fifth, a success sets `UserLoginInfo` and closes the dialog with `DialogResult` true. In every case, no message box may be constructed off the dispatcher thread.

@@ -2,7 +2,8 @@
  * Re-authenticates the signed-in user in a modal dialog: the user code is pre-filled from the
  * shared IContext and only the password is entered. On login the password is encrypted, sent with
  * is_change_login set, and the service call runs on a background task while the button stays
- * disabled. A successful reply is stored in AppContext.UserLoginInfo and closes the dialog with
+ * disabled; failure messages are shown on the UI thread once that task has completed. A
+ * successful reply is stored in AppContext.UserLoginInfo and closes the dialog with
  * DialogResult true, which is how the caller learns the outcome.
  */
 using ZALRIREN.Framework.BaseControls;
@@ -54,20 +55,22 @@
                 password = Sm4Crypto.EncryptECB(password),
                 is_change_login = true
             };
-            Task.Run(() =>
+            // The background task only talks to the service: it reports whether the login succeeded
+            // and, on failure, the message to show, because message boxes must be created on the
+            // UI thread.
+            Task.Run<(bool Success, string ErrorInfo)>(() =>
             {
                 // A null response also happens when serviceContext could not be resolved; the task
-                // then returns false with no message shown.
+                // then reports failure with no message to show.
                 var responseBody = serviceContext?.CommonService.Login(requestBody);
                 if (null == responseBody)
                 {
-                    return false;
+                    return (false, null);
                 }
 
                 if (responseBody.error_no != 0)
                 {
-                    ZalrirenMessageBox.Show(responseBody.error_info + "!", "登录失败", Buttons.Close, Images.Error);
-                    return false;
+                    return (false, responseBody.error_info + "!");
                 }
 
                 // The reply has two error levels: an integer error_no on the response and a string
@@ -75,8 +78,7 @@
                 // check.
                 if (null != responseBody.result && responseBody.result.error_no != "0")
                 {
-                    ZalrirenMessageBox.Show(responseBody.result.error_info + "!", "登录失败", Buttons.Close, Images.Error);
-                    return false;
+                    return (false, responseBody.result.error_info + "!");
                 }
 
                 var context = _container.Resolve<IContext>() as AppContext;
@@ -85,32 +87,37 @@
                     context.UserLoginInfo = responseBody.result;
                 }
 
-                return true;
+                return (true, null);
             }).ContinueWith((result) =>
             {
-                // The continuation is not scheduled on the UI thread, so UI changes go through
-                // Dispatcher; the button is re-enabled whatever the outcome.
+                // The continuation is not scheduled on the UI thread, so all of its UI work, the
+                // message boxes included, goes through Dispatcher; the button is re-enabled
+                // whatever the outcome.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     btnLogin.IsEnabled = true;
+
+                    // An exception thrown inside the task, for example by Login, arrives wrapped in an
+                    // AggregateException, so the inner exception's message is shown.
+                    if (result.Exception != null)
+                    {
+                        ZalrirenMessageBox.Show(result.Exception.InnerException.Message, "登录失败", Buttons.Close, Images.Error);
+                        return;
+                    }
+
+                    if (!result.Result.Success)
+                    {
+                        if (result.Result.ErrorInfo != null)
+                        {
+                            ZalrirenMessageBox.Show(result.Result.ErrorInfo, "登录失败", Buttons.Close, Images.Error);
+                        }
+                        return;
+                    }
+
+                    // Setting DialogResult on the shown dialog closes it and makes ShowDialog
+                    // return true to the caller.
+                    DialogResult = true;
                 }));
-
-                // An exception thrown inside the task, for example by Login, arrives wrapped in an
-                // AggregateException, so the inner exception's message is shown.
-                if (result.Exception != null)
-                {
-                    ZalrirenMessageBox.Show(result.Exception.InnerException.Message, "登录失败", Buttons.Close, Images.Error);
-                    return;
-                }
-                if (result.Result)
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // Setting DialogResult on the shown dialog closes it and makes ShowDialog
-                        // return true to the caller.
-                        DialogResult = true;
-                    }));
-                }
             });
         }
 
